The client queue tests only ever play a ranked duel that the client wins, and only on nine holes. Nothing checks that a lost duel shows up as a game without a win, that a one-hole match records one hole in its spawn, or that two players waiting in different queues are kept apart. Cover these cases. The duel setup, which is long and fiddly, should be written once and reused, so that every ranked-duel case drives the queue, the spawn and the reported result the same way.

Today the only full match in this class is ARankedDuelFoundInTheQueueUpdatesTheStatisticsWithItsResult. It logs in the client as cAnn and a raw player as cBob. It clicks through to the NineHoles queue, checks that Play is disabled, and waits for the timer to read "1 sec". Then cBob requests the NineHoles queue and the test waits for exactly one recorded spawn. It checks that the spawn's CustomSpawner.POCET_JAMIEK argument is "9", silences NotifyGameServerDetails on the client connection, and acts as the game server through QueueTests.GameServer. The server reports a completion with cAnn as the winner, and the test waits until the statistics panel's Games text reads "1". After that it asserts Wins "1" and WinRate "100".

Every ranked-duel assertion therefore rests on one path: nine holes and a client win. Three things the queue is responsible for are never exercised.

The first is a loss. The only reported winner is the player whose statistics are read, so a client that counted every finished game as a win would pass. Under the present test, one game and one win give Games "1", Wins "1", WinRate "100". A loss must give Games "1" and Wins "0". By the same arithmetic as the comment "1 / 1 = 100", the win rate is probably "0" for 0 / 1. That format is the one inference I have to make. It follows from the existing "100" being a bare integer percentage.

The second is the hole count of a one-hole match. The only check of CustomSpawner.POCET_JAMIEK expects "9". A spawner that always wrote 9 would go unnoticed. A one-hole duel should record "1".

The third is queue separation. LeavingTheQueueOrWaitingPastItsTimeTakesThePlayerOut shows that one player alone in OneHole forms no match. Nothing shows that a player in NineHoles and a player in OneHole are not paired with each other. A matchmaker that ignored the queue type would pass every current test, because the only two-player case puts both players in the same queue.

The loss and one-hole cases both need the whole duel sequence. Copying those thirty-odd lines into a second test would double the fiddly parts: the handler silencing, the completion packet with its SpawnId parsed from msfSpawnId, and the round-trip wait. So I will lift the sequence into a private static helper next to JoinQueue and PlayEnabled. It takes the queue type, the expected hole count string and the winner's name. It logs cBob in itself, plays the duel, and returns once Games reads "1". The existing test becomes a call with NineHoles, "9" and "cAnn" followed by its two win assertions. The new loss test calls it with OneHole, "1" and "cBob" and asserts the zero wins and zero rate.

I pass QueueType rather than a menu child name because the file already treats the two as the same string. JoinQueue's doc names NineHoles and OneHole as child objects, and the RequestStartGame calls send QueueType.NineHoles.ToString() and QueueType.OneHole.ToString(). Using queue.ToString() for both the click path and cBob's request means the client and the raw player cannot drift into different queues by a typo in the helper's arguments. The hole count stays a separate parameter. Deriving "9" or "1" from the enum would need a mapping that exists nowhere in this file, and writing the expected value out keeps it an expectation rather than a recomputation.

The helper keeps the checks the current test makes along the way: Play disabled while queued, the timer reaching "1 sec", and exactly one spawn. They hold for any queue, so both the win and the loss case now check them. The wait on Games reading "1" stays as it is. Each test starts with Master.ClearDatabase and Master.RecordSpawns, so a helper call is always the first game in its test and the only spawn. Indexing Master.Spawns()[0] stays correct.

One ordering detail changes. Currently cBob stays logged in while the Wins and WinRate assertions run. With the helper owning cBob's login, he is disposed before the caller asserts. The statistics have already refreshed by then, because the helper returns only after Games reads "1". The win and loss texts come from that same refresh, so disposing cBob cannot affect them. I still log cBob in before JoinQueue, as the current test does, so the moment he connects relative to the client's queue request does not change.

The comment about the master sharing this process, and about MatchTests joining games, moves into the helper with the SetHandler call it explains, so it stays next to the code it describes. The hole-count comment is reworded from "chosen in the queue" so it fits either queue.

For separation I write a third test. The client joins NineHoles and cBob requests OneHole. Then Master.Frames(60) runs, the same three seconds of game time the existing leave test uses to show that no spawn happens, and the test asserts that Master.Spawns() is empty. To show that neither player was dropped, it also asserts that the client's queue panel is still shown and Play is still disabled. Without that, a server that rejected the mismatched request and threw the client out of the queue would also produce no spawn and pass.

Cleanup mirrors the existing leave test. cBob sends RequestLeaveQueue for OneHole, so no later test finds him waiting, and the client clicks Queue/Leave and waits until the panel hides and Play is enabled again. That last wait also pins that leaving still works after a failed pairing attempt.

The edge case I thought about most is the timing in the separation test. If the matchmaker paired across queues, it would do so on cBob's request, well within 60 frames, because the same-queue duel forms its spawn after a single Master.Until. So 60 frames is enough to catch a wrong match. It is also far below the 300-second timeout that the dialog test reaches, so no timeout dialog can interfere, and the client has not yet been waiting long enough to be thrown out.

The header comment currently describes only a queue test that plays one game server and reports one result, and the class summary names a single ranked queue. I will update the header to say that ranked duels are played with either winner and that players in different queues are checked for not being paired, and the summary to speak of ranked queues, so the descriptions match the class. No name other files might rely on changes. The test class, its collection, Stats, Queue, JoinQueue and PlayEnabled keep their signatures. The rewritten test keeps its name, so filters that select it still work.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's statistics panel and its ranked queue against the shared master. The spawner
- * is set to record the arguments a game server would have been started with. A queue test then
- * plays that game server itself and reports a result back. A second raw player logs in alongside
- * the client wherever a match needs two people.
+ * is set to record the arguments a game server would have been started with. The ranked duel tests
+ * then play that game server themselves and report either player as the winner. A second raw player
+ * logs in alongside the client wherever a match needs two people, including to check that players
+ * waiting in different queues are not paired.
  */
 using Barebones.MasterServer;
 using Barebones.Networking;
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The client's leaderboards and ranked queue; the spawner only writes down its arguments.</summary>
+/// <summary>The client's leaderboards and ranked queues; the spawner only writes down its arguments.</summary>
 [Collection("master")]
 public class ClientQueueTests
 {
@@ -47,6 +48,47 @@
     /// </summary>
     private static bool PlayEnabled => Commands.Find(Client.Menu + "MainPanel/Play").GetComponent<Button>().interactable;
 
+    /// <summary>
+    /// Plays one ranked duel in the given queue. The client joins it, the raw player cBob requests
+    /// the same queue, and the recorded spawn is played as the game server, which reports the given
+    /// winner. It checks the spawn's hole count and returns once the client's statistics show the
+    /// game. Each test clears the database and the spawn log, so this is always the first game.
+    /// </summary>
+    private static void PlayRankedDuel(QueueType queue, string holeCount, string winner)
+    {
+        using (var bob = Player.LogIn("cBob"))
+        {
+            // The menu names each holes option after its queue type.
+            JoinQueue(queue.ToString());
+            Assert.False(PlayEnabled);
+            // Waiting for the timer to read 1 sec checks that the queue time counts up while the
+            // player waits.
+            Master.Until(() => Client.Text(Queue + "/Time") == "1 sec");
+            // With the client already queued, the second player's request for the same queue is
+            // expected to form a match and start a spawn.
+            bob.Request(MessageHelper.Create((short)MatchmakingMessages.RequestStartGame, queue.ToString()));
+            Master.Until(() => Master.Spawns().Count == 1);
+            // The recorded spawn carries the hole count of the queue the match was formed in.
+            Assert.Equal(holeCount, Master.Spawns()[0][CustomSpawner.POCET_JAMIEK]);
+
+            // The master shares this process, where the game's scene would replace the master's
+            // scene: the client leaves the game server's details unread (MatchTests joins games).
+            Msf.Client.Connection.SetHandler((short)MatchmakingMessages.NotifyGameServerDetails, message => { });
+            // Uses the recorded spawn's arguments to act as the game server the master believes it
+            // started.
+            using (var server = QueueTests.GameServer(Master.Spawns()[0], MatchType.Duel))
+            {
+                // The completion names the spawn by the msfSpawnId argument the spawner was given,
+                // and reports the given winner.
+                server.Socket.SendMessage((short)MatchmakingMessages.NotifyOfGameCompletion, new GameServerMatchCompletionPacket
+                    { SpawnId = int.Parse(Master.Spawns()[0]["msfSpawnId"]), Success = true, Winner = winner });
+                // The client's statistics refresh after the result; waiting on the game count
+                // covers the round trip.
+                Master.Until(() => Client.Text(Stats + "Games") == "1");
+            }
+        }
+    }
+
     [Fact]
     public void TheLeaderboardsListTheTopFiveAndTheOwnRowAndSwitchByHoles()
     {
@@ -78,35 +120,9 @@
     public void ARankedDuelFoundInTheQueueUpdatesTheStatisticsWithItsResult()
     {
         using (Client.LogIn("cAnn"))
-        using (var bob = Player.LogIn("cBob"))
         {
-            JoinQueue("NineHoles");
-            Assert.False(PlayEnabled);
-            // Waiting for the timer to read 1 sec checks that the queue time counts up while the
-            // player waits.
-            Master.Until(() => Client.Text(Queue + "/Time") == "1 sec");
-            // With the client already queued for NineHoles, the second player's request is
-            // expected to form a match and start a spawn.
-            bob.Request(MessageHelper.Create((short)MatchmakingMessages.RequestStartGame, QueueType.NineHoles.ToString()));
-            Master.Until(() => Master.Spawns().Count == 1);
-            // The recorded spawn carries the hole count chosen in the queue.
-            Assert.Equal("9", Master.Spawns()[0][CustomSpawner.POCET_JAMIEK]);
-
-            // The master shares this process, where the game's scene would replace the master's
-            // scene: the client leaves the game server's details unread (MatchTests joins games).
-            Msf.Client.Connection.SetHandler((short)MatchmakingMessages.NotifyGameServerDetails, message => { });
-            // Uses the recorded spawn's arguments to act as the game server the master believes it
-            // started.
-            using (var server = QueueTests.GameServer(Master.Spawns()[0], MatchType.Duel))
-            {
-                // The completion names the spawn by the msfSpawnId argument the spawner was given,
-                // and reports cAnn as the winner.
-                server.Socket.SendMessage((short)MatchmakingMessages.NotifyOfGameCompletion, new GameServerMatchCompletionPacket
-                    { SpawnId = int.Parse(Master.Spawns()[0]["msfSpawnId"]), Success = true, Winner = "cAnn" });
-                // The client's statistics refresh after the result; waiting on the game count
-                // covers the round trip.
-                Master.Until(() => Client.Text(Stats + "Games") == "1");
-            }
+            // A nine-hole duel in which cAnn is reported as the winner.
+            PlayRankedDuel(QueueType.NineHoles, "9", "cAnn");
             Assert.Equal("1", Client.Text(Stats + "Wins"));
             // One game and one win gives 1 / 1 = 100.
             Assert.Equal("100", Client.Text(Stats + "WinRate"));
@@ -143,4 +159,41 @@
             }
         }
     }
+
+    [Fact]
+    public void ALostOneHoleDuelCountsAsAGameWithoutAWin()
+    {
+        using (Client.LogIn("cAnn"))
+        {
+            // A one-hole duel in which cBob is reported as the winner, so cAnn's statistics show
+            // the game but no win.
+            PlayRankedDuel(QueueType.OneHole, "1", "cBob");
+            Assert.Equal("0", Client.Text(Stats + "Wins"));
+            // No win in one game gives 0 / 1 = 0.
+            Assert.Equal("0", Client.Text(Stats + "WinRate"));
+        }
+    }
+
+    [Fact]
+    public void PlayersWaitingInDifferentQueuesAreNotMatched()
+    {
+        using (Client.LogIn("cAnn"))
+        using (var bob = Player.LogIn("cBob"))
+        {
+            JoinQueue("NineHoles");
+            // The second player asks for the other queue, so the two must not form a match. 60
+            // frames, three seconds of game time, pass without any spawn.
+            bob.Request(MessageHelper.Create((short)MatchmakingMessages.RequestStartGame, QueueType.OneHole.ToString()));
+            Master.Frames(60);
+            Assert.Empty(Master.Spawns());
+            // The client is still waiting in its own queue rather than being taken out.
+            Assert.True(Client.Shown(Queue));
+            Assert.False(PlayEnabled);
+
+            // Takes both players out of their queues, so no later test finds them waiting there.
+            bob.Request(MessageHelper.Create((short)MatchmakingMessages.RequestLeaveQueue, QueueType.OneHole.ToString()));
+            Client.Do("click " + Queue + "/Leave");
+            Master.Until(() => !Client.Shown(Queue) && PlayEnabled);
+        }
+    }
 }
